Adding a filter from the attribute's menu can leave the Filter node in poor shape. The new filter always takes the plain attribute name, even when that node already holds a filter with that name, for instance one for the same attribute that is displayed elsewhere. The two then cannot be told apart by name. If the selected entry has no resolvable attribute, the command can also leave an empty Filter node behind. Each added filter should get a name still free in its node, by adding a number only when needed, and no node should appear without a filter.

The command does two jobs in Exec: it finds or creates the Filter node beside the attribute's Attributes list, and then it adds a filterAttribute to that node. Both jobs have a gap, and both gaps come from Exec not looking closely enough at what it has before it writes into the instance. The first concerns the name it gives the new filter, the second the order in which it creates things.

The name is copied straight from the attribute, with atrts.Name assigned to the "name" entry and nothing checked. That would be harmless if the command were disabled whenever the attribute had any filter at all, but it is not. FilterExistsForAttribute only counts filter attributes whose displayIn is displayFilter. A filter for the same attribute with another displayIn value does not block the command, and that seems deliberate, because one attribute can reasonably be filtered in two places. The consequence is that the second filter arrives with the name the first one already has.

Take an attribute called CustomerId and a Filter node holding one filterAttribute named CustomerId whose displayIn is something other than displayFilter. FilterExistsForAttribute returns false, so the command is enabled. Under the present lines Exec adds another filterAttribute, also named CustomerId, and the node now has two entries with the same name. Under the new lines the name CustomerId is found to be taken and the new entry becomes CustomerId2. If CustomerId2 is taken as well, it becomes CustomerId3. With no CustomerId in the node, the name stays CustomerId, exactly as today.

The second gap is about order. Exec creates the "filter" element first and only afterwards reads the "attribute" entry and tests it for null. Suppose the selected element sits in the Attributes list of a WorkWith without a Filter node, and its "attribute" entry does not yield an Attribute. Today the "filter" element is added, the null test fails, and the user is left with an empty node that nobody asked for. Reading the attribute first and making it a condition for creation means that in this case nothing is added.

I considered closing the name gap by widening FilterExistsForAttribute, so that any filter on the same attribute disables the command. That would take away a combination that works today, and it would miss a filter that merely carries the attribute's name while being based on something else. CommandAddColumnFilterForAttribute derives from this class and overrides that same method, so the notion of an existing filter already differs between commands. The name is the thing that collides, so the name is the thing to check.

The check belongs in Exec rather than in ConfigureFilter. The column filter command overrides ConfigureFilter, and anything placed in the base version would depend on each override calling it. With the name chosen before the hook runs, a derived command gets a free name without doing anything, as long as it inherits Exec, which it probably does. If an override sets "name" itself, its value still wins, because the hook continues to run after the name has been assigned.

The name has to be chosen before the new element joins the node. AddNewElement may give a fresh element a default name, and whether it does still has to be checked; choosing first makes the question irrelevant, since the new element can never be compared with itself. I collect the names already present into a set and count upwards from 2 until a free one turns up. The set is finite, so the loop always ends.

The comparison ignores case. Names in this environment are probably treated without regard to case when they become variables, so customerid and CustomerId would still clash in practice. An ordinal, case-insensitive comparer handles that without depending on the user's culture. I write it as System.StringComparer instead of importing the System namespace, because this class uses the short name Attribute for the modelling object, and importing System would make that name ambiguous with System.Attribute.

For gathering names I use the same "//filterAttribute" path that the existence check uses. Both questions are then asked of the same set of elements, including any that may be nested deeper than the direct children of the Filter node. How far that path reaches in this library should be confirmed. If it went beyond the node, the only effect would be a number that is not strictly necessary, not a duplicate.

Two pieces of code need to agree on where the Filter node is, so I move the lookup into one private method that keeps the null tests Exec has today. FilterExistsForAttribute uses it too, with the same result wherever its own lookup succeeded. The test for an Attributes list under WorkWith or SubWorkWith likewise becomes one method shared by Exec and Query. The existing comment claims that the two conditions match, and sharing the method makes that true by construction. An existing Filter node is still reused without that test, as now.

Constructors, the virtual members and their signatures all stay as they are, so K2BESEditorHelper can go on creating the command with its element, and the overrides in the derived command still fit. Filters already stored in an instance are not renamed; only a newly added one is affected. The opening comment should mention both the order and the naming rule, since it describes what Exec does.

A test should pin down the free name first: an empty node gives CustomerId, a node with CustomerId gives CustomerId2, a node with CustomerId and CustomerId2 gives CustomerId3, and a node with customerid also gives CustomerId2. A second group should cover creation: an unresolved attribute leaves the level's children untouched, while a resolved one creates exactly one Filter node containing one filter. Finally, it is worth asserting that basedOn still points at the selected attribute when the name has received a number, because the existence check relies on that reference and not on the name.

@@ -2,8 +2,9 @@
  * Adds a filter entry for the attribute selected in a pattern instance editor and places it under
  * the Filter node that sits beside the attribute's Attributes list. Query shows the command only
  * when that list belongs to a WorkWith or SubWorkWith element, and disables it once a displayed
- * filter already targets the same attribute. Exec reuses the existing Filter node or creates one,
- * then adds a filterAttribute based on the selected attribute.
+ * filter already targets the same attribute. Exec reuses the existing Filter node, or creates one
+ * when the selected attribute can be resolved, then adds a filterAttribute based on that attribute
+ * under a name that no other filter of the node has.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -15,6 +16,7 @@
 using Artech.Packages.Patterns.Objects;
 using GarmeLin.K2B.Common;
 using GarmeLin.GarroTix.Resources;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -27,31 +29,25 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement filters = null;
-			if (BaseElement.Parent != null && BaseElement.Parent.Parent != null && BaseElement.Parent.Parent.Children != null)
+			Attribute atrts = BaseElement.Attributes["attribute"] as Attribute;
+			PatternInstanceElement filters = FindFilterNode();
+
+			if (filters == null && atrts != null && IsInWorkWithAttributes())
 			{
-				// Searches the siblings of the Attributes node, which are the children of its
-				// parent.
-				filters = BaseElement.Parent.Parent.Children.FirstOrDefault(f => f.Type == "Filter");
-			}
-
-			if (filters == null && BaseElement.Parent.Type == "Attributes")
-			{
-				if (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					// A new filter node is created only under WorkWith or SubWorkWith, which
-					// matches the condition Query uses to show the command.
-					filters = BaseElement.Parent.Parent.Children.AddNewElement("filter");
-				}
+				// A new filter node is created only where Query shows the command, and only when
+				// there is an attribute to put in it, so that no empty node is left behind.
+				filters = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 			}
 
 			if (filters != null)
 			{
-				Attribute atrts = BaseElement.Attributes["attribute"] as Attribute;
 				if (atrts != null)
 				{
+					// Chosen before the new element joins the node, so that the element is never
+					// compared with itself.
+					string filterName = GetUnusedFilterName(filters, atrts.Name);
 					PatternInstanceElement filterAttElement = filters.Children.AddNewElement("filterAttribute");
-					filterAttElement.Attributes["name"] = atrts.Name;
+					filterAttElement.Attributes["name"] = filterName;
 					filterAttElement.Attributes["basedOn"] = atrts;
 					// Runs after name and basedOn are set but before allValue and filterType, so
 					// those later assignments win over anything a subclass sets for the same keys.
@@ -71,10 +67,43 @@
 
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement) { }
 
+		private PatternInstanceElement FindFilterNode()
+		{
+			if (BaseElement.Parent == null || BaseElement.Parent.Parent == null || BaseElement.Parent.Parent.Children == null)
+			{
+				return null;
+			}
+
+			// Searches the siblings of the Attributes node, which are the children of its parent.
+			return BaseElement.Parent.Parent.Children.FirstOrDefault(f => f.Type == "Filter");
+		}
+
+		private bool IsInWorkWithAttributes()
+		{
+			return BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith");
+		}
+
+		// Returns baseName when no filter of the node has it, otherwise baseName followed by the
+		// first free number, starting at 2. Names that differ only in case count as equal.
+		private static string GetUnusedFilterName(PatternInstanceElement filters, string baseName)
+		{
+			HashSet<string> usedNames = new HashSet<string>(
+				filters.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string).Where(n => n != null),
+				System.StringComparer.OrdinalIgnoreCase);
+
+			string candidate = baseName;
+			for (int suffix = 2; usedNames.Contains(candidate); suffix++)
+			{
+				candidate = baseName + suffix;
+			}
+
+			return candidate;
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (BaseElement.Parent.Type == "Attributes" && (BaseElement.Parent.Parent.Type == "WorkWith" || BaseElement.Parent.Parent.Type == "SubWorkWith"))
+			if (IsInWorkWithAttributes())
 			{
 				status.Visible(true);
 				status.Enable(!FilterExistsForAttribute());
@@ -88,13 +117,14 @@
 
 		protected virtual bool FilterExistsForAttribute()
 		{
-			PatternInstanceElement filter = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			PatternInstanceElement filter = FindFilterNode();
 			if (filter != null)
 			{
 				KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 				// Only filter attributes whose displayIn is displayFilter count. A match needs
 				// both the entity key id and the type to equal those of the selected attribute's
-				// reference.
+				// reference. A filter displayed elsewhere does not block the command, so Exec has to
+				// pick a name that such a filter does not already have.
 				return filter.SelectElements("//filterAttribute").Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.displayFilter).Select(f => (f.Attributes["basedOnReference"] as KBObjectReference)).Any(k => k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 			}
 
